A screen summary stores its name in a fixed field of seven ASCII bytes, but nothing on the class tells a caller that. `ScreenName` accepts any string, so a name that is too long or has an accented letter looks fine until the display file is read back and the name is different. Callers should be able to ask, before they assign or export a name, whether it will come back from the file exactly as given, and to read the size limit from the class. Export output, loading and existing callers must behave as they do today.

`ScreenName` is a plain auto-property, so any string goes in. The limits only appear further down: export hands the name to `ConvertStringToBytes` with a literal 7, and load decodes the field as ASCII and trims trailing NULs. A caller who builds a summary by hand has no way to learn those rules from the public surface, and the tests do build them by hand, with names such as "SCR" plus a counter.

Two inputs show the gap. "ALARMAS1" has eight characters, and a seven-byte field cannot give eight ASCII characters back, so whatever the conversion helper does with the excess, the name does not survive. "MENÚ" is short enough, but load decodes with `Encoding.ASCII`, which never yields "Ú", so it comes back altered too. Today both are accepted by the property without any sign of trouble. By contrast "PUMP1" is padded to the field width, the padding is trimmed on load, and it returns intact.

I want a question the caller can ask, not a new rule that is enforced. Throwing from the `ScreenName` setter or from `getExportData` would be the blunt alternative, but it would break callers who currently export such names and accept the result, and it would change what an existing program gets. A static `IsStorableScreenName` that takes the candidate string leaves all of that alone. Being static, it also serves an editor or importer that wants to check a name before any summary exists.

The check should follow the loading rule rather than restate it. I move the decode and trim into a private `DecodeScreenName`, which load then calls with the same bytes as before, and the check encodes the candidate to ASCII, runs it through that same method and compares the result with the input. If the trimming rule ever changes, the answer changes with it. The length test comes first, since the encoded array in the check is not limited to the field and would otherwise let "ALARMAS1" through.

I considered calling `ConvertStringToBytes` inside the check so that it used the very export path. It is called through `this`, so it may well be an instance method, and I would have to look at how it treats an overlong string before relying on it. Plain ASCII encoding avoids both questions. For names the check accepts, all characters are ASCII and fit the field, so the helper probably produces the same bytes followed by padding; a full seven-character name is the case worth confirming, in case the helper reserves a terminator.

With the new lines, "PUMP1" gives true, "ALARMAS1" gives false on length, and "MENÚ" gives false because it encodes to "MEN?" and no longer matches. A name ending in a NUL also gives false, because the trim removes that character. Null gives false, as load never produces a null name from the field. The empty string gives true: it decodes to itself, and whether a blank name is sensible is a separate matter from whether the file can hold it.

The limit itself becomes a public constant, `ScreenNameLength`, so a caller can size an input box or word a message. The same number also serves as the offset of the screen address in `UpdateAddressInBuffer`, once for reading the placeholder and once for overwriting it, because the address sits directly after the name. Leaving bare 7s there beside a named width would invite someone to treat them as unrelated, so both use the constant, and the comment above the loop now says where the placeholder lies. The value is still 7 everywhere, so the exported bytes and the patched addresses do not move.

Tests should pin the accepted cases, including exactly seven characters and the empty string, and the rejected ones: eight characters, a non-ASCII letter, a trailing NUL and null. The most valuable one exports a file with a seven-character name, loads it again and expects the same `ScreenName`, since that ties the answer to the real format and settles the terminator question.

@@ -9,6 +9,14 @@
 {
     public class ScreenSummary : StructureUInt16<UmasScreenSummaryStruct>
     {
+        /// <summary>
+        /// Size in bytes of the name field. The address of the Screen follows directly after it.
+        /// </summary>
+        public const int ScreenNameLength = 7;
+
+        /// <summary>
+        /// Any string is accepted here; IsStorableScreenName tells whether the file can hold it.
+        /// </summary>
         public string ScreenName { get; set; }
         public Screen Screen { get; set; }
 
@@ -29,9 +37,29 @@
             UmasScreenSummaryStruct umasScreenSummaryStruct = new UmasScreenSummaryStruct();
 
             umasScreenSummaryStruct = this.serializer.RawDeserialize(data, position);
-            // The NUL padding of the 7-byte field is trimmed from the name.
-            this.ScreenName = System.Text.Encoding.ASCII.GetString(umasScreenSummaryStruct.name).TrimEnd('\0');
+            this.ScreenName = DecodeScreenName(umasScreenSummaryStruct.name);
             this.Screen = new Screen(data, EndianSwap(umasScreenSummaryStruct.screenAddress));
+        }
+
+        /// <summary>
+        /// Tells whether a name comes back from the file exactly as given. It must fit the name
+        /// field, hold only ASCII characters and not end in a NUL. An empty name is storable.
+        /// </summary>
+        public static bool IsStorableScreenName(string name)
+        {
+            if (name == null || name.Length > ScreenNameLength)
+            {
+                return false;
+            }
+
+            // A character outside ASCII is encoded as '?', so the decoded name differs.
+            return DecodeScreenName(System.Text.Encoding.ASCII.GetBytes(name)) == name;
+        }
+
+        private static string DecodeScreenName(byte[] name)
+        {
+            // The NUL padding of the name field is trimmed from the name.
+            return System.Text.Encoding.ASCII.GetString(name).TrimEnd('\0');
         }
 
         protected internal override void setData(UmasScreenSummaryStruct umasObject)
@@ -43,7 +71,7 @@
         {
             UmasScreenSummaryStruct umasScreenSummaryStruct = new UmasScreenSummaryStruct();
 
-            umasScreenSummaryStruct.name = this.ConvertStringToBytes(ScreenName, 7);
+            umasScreenSummaryStruct.name = this.ConvertStringToBytes(ScreenName, ScreenNameLength);
             umasScreenSummaryStruct.screenAddress = this.Screen.Position;
 
             return this.serializer.RawSerialize(umasScreenSummaryStruct);
@@ -57,15 +85,15 @@
 
         internal static void UpdateAddressInBuffer()
         {
-            // Reads the two-byte placeholder at offset 7 of each buffer and overwrites it with the
-            // address the Screen structure table returns for it.
+            // Reads the two-byte placeholder just after the name field of each buffer and overwrites
+            // it with the address the Screen structure table returns for it.
             foreach (Structure<UmasScreenSummaryStruct>.Pair<ulong, byte[]> structure in Structure<UmasScreenSummaryStruct>.structures)
             {
                 System.Buffer.BlockCopy(
-                    System.BitConverter.GetBytes(StructureUInt16<UmasScreenStruct>.getAddress(System.BitConverter.ToUInt16(structure.Item2, 7))),
+                    System.BitConverter.GetBytes(StructureUInt16<UmasScreenStruct>.getAddress(System.BitConverter.ToUInt16(structure.Item2, ScreenNameLength))),
                     0,
                     structure.Item2,
-                    7,
+                    ScreenNameLength,
                     2);
             }
         }
